Grouping reports each run of consecutive register addresses as one length, however long the run is. A caller that reads each run with a single request can end up asking for more registers than one Modbus read allows, and the drive then refuses the request. Callers should be able to set a maximum run length. Runs longer than that should come back as several pieces in address order. Existing calls must keep today's results.

Today Grouping walks the address list and opens a new run only when an address is not the previous one plus one. Otherwise it increments the last run. Nothing limits how long a run can grow. The servo code turns each run into one read, and a long block of parameters with consecutive addresses becomes a single request. That request can exceed what a holding-register read may return, which is 125 registers for function 0x03. I want the caller to say how long a run may be and get pieces that each fit one request.

The smallest change is an optional upper bound on the run length. A run also ends when the current run has already reached that bound. The default is int.MaxValue, which a run can never reach in practice. So the present call with only the address list behaves exactly as before, and the existing expectation of {2, 1, 3} for {1, 2, 0x10A, 0x301, 0x302, 0x303} still holds. I also considered splitting the address list in the caller, or returning start/length pairs. That would change the return shape other code depends on. Keeping List<int> of lengths means each piece is still just the next n addresses in list order. DataProcessing consumes words strictly in item order, so the caller can concatenate the pieces' results unchanged. I also add a public constant for the 125-register limit so callers don't scatter the number.

Examples. For addresses 1 through 300 with a limit of 125, the present lines give {300}. The new lines give {125, 125, 50}. For the test list above with a limit of 2, the new lines give {2, 1, 2, 1}, because the run at 0x301 is cut after two addresses. A limit of 1 gives one run per address.

The edge cases are limits below one. With zero, the comparison `runs[runs.Count - 1] == maxRunLength` would never be true once a run holds an address, so the bound would silently do nothing. A negative limit is meaningless. I reject both with ArgumentOutOfRangeException. That needs `using System;`, which the file also relies on for Func in WriteBit, so the import is welcome there too. The empty-list case still returns an empty list. The new check uses runs[runs.Count - 1] only after the `i == 0` test has short-circuited, so the list is never empty there. A split can fall between the two words of a 32-bit pair. That is probably harmless because the words still arrive in order, but some drives may reject reading half a pair, so callers should pick a limit with that in mind.

Tests should pin down that the one-argument call is unchanged and that a long run splits into full pieces plus a remainder. They should also check that a limit larger than every run changes nothing, that a run exactly equal to the limit stays whole, and that zero throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Utility.ServoDataStructure;
 
@@ -11,13 +12,24 @@
     /// </summary>
     public static class ReadwriteOperation
     {
-        /// <summary>Lengths of the runs of consecutive addresses, in list order.</summary>
-        public static List<int> Grouping(List<int> addresses)
+        /// <summary>Most holding registers a single Modbus read request may return.</summary>
+        public const int MaxRegistersPerRead = 125;
+
+        /// <summary>
+        /// Lengths of the runs of consecutive addresses, in list order. A run longer than
+        /// maxRunLength is cut into pieces of at most maxRunLength addresses, in address order,
+        /// so each piece fits one read request.
+        /// </summary>
+        public static List<int> Grouping(List<int> addresses, int maxRunLength = int.MaxValue)
         {
+            if (maxRunLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRunLength), "A run must hold at least one address.");
+            }
             var runs = new List<int>();
             for (var i = 0; i < addresses.Count; i++)
             {
-                if (i == 0 || addresses[i] != addresses[i - 1] + 1)
+                if (i == 0 || addresses[i] != addresses[i - 1] + 1 || runs[runs.Count - 1] == maxRunLength)
                 {
                     runs.Add(0);
                 }
